The simulator's editor skin is built in code, but every style in it is an empty GUIStyle that only has a name. Pass and fail results therefore look exactly like ordinary labels. The result panels have no background. Buttons, checkboxes and sliders draw nothing at all, so an unchecked box looks the same as a checked one. The skin needs a visible appearance built in code, since it uses no assets:

- results that pass, fail or partly pass should be coloured differently;
- panels should have tinted backgrounds;
- controls should show their rest, hover and pressed or checked states.

Style names and indices must stay as they are.

Today the constructor creates one GUIStyle per entry in NOMBRES_ESTILOS and sets only a name and `wordWrap` on each. The title gets a larger `fontSize` and the text field turns word wrap off. Button, toggle and the two slider styles come from `crearEstilo`, which sets nothing but the name. None of these styles has a background texture in any state. None has a text colour, so all of them fall back to the same default. The whole skin is deliberately assembled without assets, which is why it is so bare. Nothing in the file gives it a look.

What this means in practice follows from how the builder uses the skin. A checkbox is drawn with `GUILayout.Toggle`, an empty string, `GetStyle("Toggle")` and a fixed 20 by 20 size. With a bare style, that rect is empty whether `check` is true or false: there is no text and no background for `normal` or `onNormal`. The user cannot see the box or its state.

The panels fail in a similar way. A failing requirement is wrapped in `BeginVertical` with `customStyles[16]` and labelled with `customStyles[5]`. That gives no tint behind the panel and the same default text colour as the plain label at index 0. Pass, fail and semi-pass results are visually indistinguishable, and telling them apart is the whole point of an accessibility panel.

I want to keep the approach of building everything in code. Unity's IMGUI has no way to give a style a flat colour other than a texture, so I create one-pixel `Texture2D`s with `SetPixel` and `Apply`.

Two alternatives suggest themselves. The first is to copy the built-in styles from `GUI.skin`, but that is only reachable inside OnGUI and the singleton may be built elsewhere. It would also mix the stock look with this skin. The second is to load a skin asset, but that breaks the documented design of a skin built in code. One-pixel textures need no assets, and they work in any state of `GUIStyle`.

The colours live as static readonly fields next to the existing size constants. Text colours cover the normal, pass, fail and semi-pass cases. Panel backgrounds cover the neutral, pass, fail and semi-pass cases. Control backgrounds cover rest, hover and pressed or checked. A shared constant, MARGEN_INTERIOR, gives the inner padding, with a small helper that returns an equal `RectOffset` on all four sides.

Every custom style now gets the normal text colour in the loop. After that, specific indices are adjusted:

- the title becomes bold;
- pass and passValue get the pass colour;
- noPass and noPassValue get the fail colour;
- semiPass gets the partial colour;
- the text field gets a white background in `normal` and `focused`, inner padding and clipping, so long input stays inside its box;
- panel, passPanel, noPassPanel and semiPassPanel each get their background and padding through a small panel helper.

The foldout and the reserved `unused` entries are left alone. Their names and positions in NOMBRES_ESTILOS do not move, so `customStyles[0]`, `[4]`, `[5]`, `[8]` and `[16]` still resolve to the same styles for the builder.

For the controls I add a helper that builds on `crearEstilo`. It sets these states:

- `normal` gets a grey background;
- `hover` gets a lighter grey;
- `active` and `onNormal` share one blue texture with white text.

`onNormal` is what `GUILayout.Toggle` draws when the value is true, so a checked box shows up as blue. The button additionally gets centred text and padding.

The slider track gets a fixed height. The thumb gets a fixed width and height, and its rest background is the active blue, so it stands out against the grey track. The style names "Button", "Toggle", "horizontalslider" and "horizontalsliderthumb" stay the same. The builder's lookup by `GetStyle("Toggle")` keeps working.

One subtle point is layout. The builder sizes several labels with `getLayoutOptionsNumLines(height / style.lineHeight)`, and those heights are fixed. `lineHeight` depends on the font, not on colour, font style or padding, so the line count it computes does not change. Padding, however, would eat into those fixed heights and could clip the last line. For that reason I put padding only on panels, buttons and the text field. I add none to the label, pass, noPass or semiPass styles that are drawn with fixed heights.

Making the title bold does not change its `lineHeight` either. The text field is laid out only with `defaultLayoutOptions`, so its padding simply makes it taller.

The textures are created once, because `getInstance` keeps the single instance alive for the whole run. I mark them with `HideFlags.HideAndDontSave` so that a scene change or an unload of unused assets does not destroy them while the styles still point at them. Inside the control helper I reuse one texture for `active` and `onNormal` rather than creating it twice. Creating textures requires the main thread. The builder probably calls `getInstance` from its GUI code, so that holds, but it is worth checking if the builder is ever initialised from another thread.

Two examples show the difference.

For a checkbox with `check` false, the current code draws nothing in its 20 by 20 rect, and with `check` true it also draws nothing. With the new styles the false case shows a light grey square, turning lighter under the mouse, and the true case shows a blue square.

For a failing requirement, the current code renders the noPassPanel with no background and its label in the same default colour as ordinary text. With the new styles the panel is filled with a pale red, has a few pixels of inner margin, and the label text is dark red. A passing panel is the pale green equivalent with green text.

A test should pin down the following:

- `customStyles` still has as many entries as NOMBRES_ESTILOS, with the same names in the same order;
- `GetStyle("Toggle")` is non-null, and its `normal` and `onNormal` backgrounds differ;
- the pass, noPass and semiPass text colours are pairwise different;
- passPanel, noPassPanel and semiPassPanel all have non-null `normal.background`;
- the `lineHeight` of `customStyles[0]` and `customStyles[4]` is the same as before the styling;
- the padding of those label styles is still zero, so the fixed-height layouts computed through `getLayoutOptionsNumLines` are unaffected.

Finally, the class summary says the skin is built in code. I extend it to say that colours and backgrounds are generated there as well, from one-pixel textures, so the reason for those textures is documented where a reader will look first.

@@ -4,7 +4,8 @@
 /// Colección de skins de estilos de controles de la interfaz de usuario del simulador.
 /// La skin del editor se construye en código: sus estilos propios (customStyles) ocupan los índices
 /// que lee GUISimuladorBuilder, y los índices que no se usan llevan un nombre de reserva para que el
-/// resto no se desplace.
+/// resto no se desplace. Los colores de texto y los fondos de paneles y controles también se generan en
+/// código, con texturas de un píxel, porque una GUIStyle vacía no dibuja fondo alguno.
 /// </summary>
 public class GUISkins {
 
@@ -16,6 +17,32 @@
 
 	/// <summary>Tamaño de letra de los títulos.</summary>
 	private const int TAMANIO_TITULO = 16;
+
+	/// <summary>Margen interior en píxeles de los paneles, los botones y los campos de texto.</summary>
+	private const int MARGEN_INTERIOR = 4;
+
+	/// <summary>Alto en píxeles de la barra de los deslizadores y de su tirador.</summary>
+	private const float ALTO_SLIDER = 12f;
+
+	/// <summary>Ancho en píxeles del tirador de los deslizadores.</summary>
+	private const float ANCHO_THUMB = 10f;
+
+	/// <summary>Colores de texto: normal, resultado que cumple, que no cumple y que cumple en parte.</summary>
+	private static readonly Color COLOR_TEXTO = new Color(0.1f, 0.1f, 0.1f);
+	private static readonly Color COLOR_PASA = new Color(0.1f, 0.45f, 0.1f);
+	private static readonly Color COLOR_NO_PASA = new Color(0.7f, 0.1f, 0.1f);
+	private static readonly Color COLOR_SEMI_PASA = new Color(0.65f, 0.4f, 0f);
+
+	/// <summary>Colores de fondo de los paneles: neutro, que cumple, que no cumple y que cumple en parte.</summary>
+	private static readonly Color FONDO_PANEL = new Color(0.92f, 0.92f, 0.92f);
+	private static readonly Color FONDO_PASA = new Color(0.85f, 0.95f, 0.85f);
+	private static readonly Color FONDO_NO_PASA = new Color(0.98f, 0.85f, 0.85f);
+	private static readonly Color FONDO_SEMI_PASA = new Color(0.98f, 0.93f, 0.8f);
+
+	/// <summary>Colores de fondo de los controles: en reposo, bajo el ratón y pulsados o marcados.</summary>
+	private static readonly Color FONDO_CONTROL = new Color(0.8f, 0.8f, 0.8f);
+	private static readonly Color FONDO_CONTROL_HOVER = new Color(0.87f, 0.87f, 0.87f);
+	private static readonly Color FONDO_CONTROL_ACTIVO = new Color(0.35f, 0.55f, 0.8f);
 
 	/// <summary>Nombres de los estilos propios de la skin del editor, por índice.</summary>
 	private static readonly string[] NOMBRES_ESTILOS = {
@@ -75,18 +102,40 @@
 			estilos[i] = new GUIStyle();
 			estilos[i].name = NOMBRES_ESTILOS[i];
 			estilos[i].wordWrap = true;
+			estilos[i].normal.textColor = COLOR_TEXTO;
 		}
 		estilos[2].fontSize = TAMANIO_TITULO;
 		estilos[8].wordWrap = false;
+		estilos[2].fontStyle = FontStyle.Bold;
+		estilos[4].normal.textColor = COLOR_PASA;
+		estilos[5].normal.textColor = COLOR_NO_PASA;
+		estilos[6].normal.textColor = COLOR_PASA;
+		estilos[7].normal.textColor = COLOR_NO_PASA;
+		estilos[18].normal.textColor = COLOR_SEMI_PASA;
+		estilos[8].normal.background = crearTextura(Color.white);
+		estilos[8].focused.background = estilos[8].normal.background;
+		estilos[8].focused.textColor = COLOR_TEXTO;
+		estilos[8].padding = margenInterior();
+		estilos[8].clipping = TextClipping.Clip;
+		configurarPanel(estilos[13], FONDO_PANEL);
+		configurarPanel(estilos[15], FONDO_PASA);
+		configurarPanel(estilos[16], FONDO_NO_PASA);
+		configurarPanel(estilos[17], FONDO_SEMI_PASA);
 		editorSkin.customStyles = estilos;
 
 		//Estilos con nombre que pide GUISimuladorBuilder
 		editorSkin.label = estilos[0];
 		editorSkin.textField = estilos[8];
-		editorSkin.button = crearEstilo("Button");
-		editorSkin.toggle = crearEstilo("Toggle");
-		editorSkin.horizontalSlider = crearEstilo("horizontalslider");
-		editorSkin.horizontalSliderThumb = crearEstilo("horizontalsliderthumb");
+		editorSkin.button = crearEstiloConFondo("Button");
+		editorSkin.button.alignment = TextAnchor.MiddleCenter;
+		editorSkin.button.padding = margenInterior();
+		editorSkin.toggle = crearEstiloConFondo("Toggle");
+		editorSkin.horizontalSlider = crearEstiloConFondo("horizontalslider");
+		editorSkin.horizontalSlider.fixedHeight = ALTO_SLIDER;
+		editorSkin.horizontalSliderThumb = crearEstiloConFondo("horizontalsliderthumb");
+		editorSkin.horizontalSliderThumb.normal.background = editorSkin.horizontalSliderThumb.active.background;
+		editorSkin.horizontalSliderThumb.fixedWidth = ANCHO_THUMB;
+		editorSkin.horizontalSliderThumb.fixedHeight = ALTO_SLIDER;
 
 		defaultLayoutOptions = new GUILayoutOption[] { GUILayout.ExpandWidth(true) };
 		checkboxLayoutOptions = new GUILayoutOption[] { GUILayout.Width(TAMANIO_CHECKBOX),
@@ -105,6 +154,37 @@
 	}
 
 	/// <summary>
+	/// Crea un margen interior igual en los cuatro lados.
+	/// </summary>
+	/// <returns>El margen creado</returns>
+	private static RectOffset margenInterior() {
+		return new RectOffset(MARGEN_INTERIOR, MARGEN_INTERIOR, MARGEN_INTERIOR, MARGEN_INTERIOR);
+	}
+
+	/// <summary>
+	/// Da a un estilo de panel un fondo de color liso y un margen interior.
+	/// </summary>
+	/// <param name="estilo">El estilo del panel</param>
+	/// <param name="fondo">El color de fondo</param>
+	private static void configurarPanel(GUIStyle estilo, Color fondo) {
+		estilo.normal.background = crearTextura(fondo);
+		estilo.padding = margenInterior();
+	}
+
+	/// <summary>
+	/// Crea una textura de un píxel de un color, que sobrevive a los cambios de escena.
+	/// </summary>
+	/// <param name="color">El color de la textura</param>
+	/// <returns>La textura creada</returns>
+	private static Texture2D crearTextura(Color color) {
+		Texture2D textura = new Texture2D(1, 1);
+		textura.hideFlags = HideFlags.HideAndDontSave;
+		textura.SetPixel(0, 0, color);
+		textura.Apply();
+		return textura;
+	}
+
+	/// <summary>
 	/// Crea un estilo de una línea con el nombre indicado.
 	/// </summary>
 	/// <param name="nombre">El nombre del estilo</param>
@@ -114,4 +194,24 @@
 		estilo.name = nombre;
 		return estilo;
 	}
+
+	/// <summary>
+	/// Crea un estilo de control con fondos de color para el reposo, el paso del ratón y la pulsación,
+	/// usando el fondo de pulsación también cuando el control está marcado.
+	/// </summary>
+	/// <param name="nombre">El nombre del estilo</param>
+	/// <returns>El estilo creado</returns>
+	private static GUIStyle crearEstiloConFondo(string nombre) {
+		GUIStyle estilo = crearEstilo(nombre);
+		Texture2D activo = crearTextura(FONDO_CONTROL_ACTIVO);
+		estilo.normal.background = crearTextura(FONDO_CONTROL);
+		estilo.normal.textColor = COLOR_TEXTO;
+		estilo.hover.background = crearTextura(FONDO_CONTROL_HOVER);
+		estilo.hover.textColor = COLOR_TEXTO;
+		estilo.active.background = activo;
+		estilo.active.textColor = Color.white;
+		estilo.onNormal.background = activo;
+		estilo.onNormal.textColor = Color.white;
+		return estilo;
+	}
 }
